In levels mode, before the player has set any record, the menu's stats row alternates between an empty, hidden record readout and the level readout, so the area under the logo goes blank for stretches. When there is no record yet, the level should simply stay on screen.

In levels mode, Update ping-pongs the stats row. Mathf.PingPong(_statsProgress, 2.0f) drives two phases. While the value is below 1.0, the level label fades toward alpha 0 and the record spacer toward 1. Otherwise the two swap. UpdateRecord hides the record spacer when Stats.instance.scoreRecord is 0 and always resets the level label's alpha to 0. On a fresh profile, the "record" phase therefore fades the level out with nothing visible in its place. Each label refresh also snaps the level to 0, so it then fades back in.

The simplest fix follows the state the code already keeps. _recordSpacer.isVisible already says whether a record exists, so I use it to choose the phase: the record phase applies only when the spacer is visible and the ping-pong value is below 1.0. With no record, the level branch runs every frame and its alpha settles at 1. I prefer this to stopping the ping-pong timer or skipping the whole block. The alpha blending stays in one place, and once a record appears the alternation starts again on its own.

UpdateRecord needs a matching change, or every refresh (and Open marks labels dirty) would drop the level to 0 and make it fade back in. The initial alpha becomes 1 only when the record is hidden and Core.gameMode is GameModes.Levels. Outside levels mode the ping-pong never runs, so the label must keep starting at 0 there, or it would appear where it never did before. When a record exists, behaviour is unchanged: the level starts at 0 and fades in on the ping-pong.

For example, with scoreRecord 0 and currentLevel 3 in levels mode, the level label today sits near alpha 0 for the first second, with nothing visible, and then fades in. With the new lines it shows "Level 3" at alpha 1 throughout. With scoreRecord 500, the row still alternates, showing the record for t below 1, the level from 1 to 3, and so on. A test should check that the level stays at alpha 1 across several ping-pong cycles with no record. It should also check that the level stays hidden in non-levels modes.

@@ -561,7 +561,10 @@
 			
 			// Level
 			_levelLabel.text = string.Format(TextManager.GetInstance().GetText("LEVEL"), Stats.instance.currentLevel);
-			_levelLabel.alpha = 0;
+			// The level starts hidden and fades in through the ping-pong in Update. In levels mode
+			// with no record to alternate with, it is shown at once.
+			bool levelAlone = !_recordSpacer.isVisible && Core.gameMode == GameModes.Levels;
+			_levelLabel.alpha = levelAlone ? 1 : 0;
 		}
 		
 		// Update labels
@@ -834,7 +837,10 @@
 				float showRecordProgress = Mathf.PingPong(_statsProgress, 2.0f);
 				// PingPong(t, 2) climbs from 0 to 2 and falls back. The record shows for t below
 				// 1, the level from t = 1 to 3, the record again from 3 to 5, and so on.
-				if (showRecordProgress < 1.0f)
+				// With no record yet the record row is hidden, so the level stays on screen
+				// instead of fading out to an empty row.
+				bool showRecord = _recordSpacer.isVisible && showRecordProgress < 1.0f;
+				if (showRecord)
 				{
 					// Blends each alpha toward its 0 or 1 target at a rate scaled by frame time,
 					// so the swap fades instead of cutting.
